When a player taps an item that stands against a wall, the character can be sent to the room behind that wall, because the cell to walk to is picked by straight-line distance alone. Moving a character off a blocked cell has the same flaw. Nearness should instead be counted in steps from cell to cell that no wall bars, passing through furniture, so the character ends up on the item's side. Straight-line distance should only settle ties, or decide when no such steps lead to any candidate cell. Tapping a reachable free cell must work as before.

FindPath does two jobs in one loop today. It floods outward from the start cell through Neighbours and IsOpen, and for every cell it takes from the queue it compares DistanceSq to the target point and keeps the smallest. The flood respects walls, so the way itself is always walkable. The choice of where the way ends does not look at walls at all, and that is the cause of the trouble.

ClosestOpenCell has the same weakness in a plainer form. If the cell under the point is not open, it runs through all open cells and keeps the one with the smallest DistanceSq. A cell on the far side of a wall counts as just as near as one on the same side. AFCharacter passes its own position to this method and then asks FindPath for a way to the result, so a character that has to leave a blocked cell can be sent round through another room.

A concrete case, assuming tiles of size 1: an item fills the cell with i = 3, a wall separates it from i = 2, and the cells i = 2 and i = 4 in the same row are both free and joined by a longer way round. The player taps at x = 3.2, level with the row's centre. The centre of i = 2 is at 2.5, which gives a squared distance of about 0.49. The centre of i = 4 is at 4.5, which gives about 1.69. The present comparison picks i = 2, so the character stands behind the wall with the item out of reach.

Tapping the middle of the same item, at x = 3.5, is worse in its own way. Both centres are then at squared distance 1. If the character already stands on i = 2, best begins as the start cell, the strict less-than never replaces it with an equal, and FindPath returns null. The character does not move at all, although the item can be reached by walking round.

What I want is nearness as seen from the target: how many steps it takes to get from the point's cell to a candidate without crossing a wall. Furniture must not stop that count, since the target cell is usually the one the furniture fills. So I flood a second time, from the target, over every cell that has a floor, and read the count off for each candidate. In the example i = 4 is one step away, and i = 2 is only as near as the way round allows, so i = 4 wins for both taps.

A smaller remedy would be to ask only whether a candidate is connected to the target without crossing a wall, and keep straight distance among those that are. That does not help, because rooms are normally joined by openings. Both sides of the wall are then connected, and i = 2 would win again. The number of steps is what tells the two sides apart, so it has to come first in the comparison.

Since the second flood has the same shape as the first, I would rather have one routine than two copies. Spread takes the origin, a test for which cells may be entered, an array for the step counts and an array for the previous cells, and returns the reached cells in order. FindPath calls it with IsOpen; the choice of the end cell calls it with a floor test. I split that floor test out of IsOpen as HasFloor, so IsOpen still asks for exactly the same things: in the world, a floor, and passable.

The order of the returned list matters. A growing list read from the front behaves like the queue it replaces, so the start cell comes first and the others follow by walking distance. The present code marks a closed cell as seen before it rejects it, while Spread simply tests it again when another neighbour meets it. The answer of IsOpen does not change during a search, so the set of reached cells and their previous cells come out the same.

The choice itself lives in Nearest, which both public methods call. It compares steps first, then DistanceSq, and keeps the earlier cell when both are equal. For FindPath that means the start still wins a complete tie, and otherwise the cell with the shorter walk does, just as now. Spread counts the origin as 1, so a zero in the array means the flood never came there, and Nearest reads that zero as int.MaxValue.

That reading also provides the fallback. If the point lies outside the world, or its cell has no floor, there is no second flood and every candidate has the same count, so straight distance decides as it does today. The same happens when the target sits in a room with no opening at all: the flood stays inside, none of the reached cells has a count, and the character goes to the cell closest by straight line. I prefer that to refusing to move, because it keeps taps on the ground outside the house working.

When the tapped cell is free and reachable, its count is 1 and no other cell can match it, so the character goes to that very cell. The present code gets there because the centre of the cell under the point is the nearest one. The only possible difference is a point exactly on the border of two cells, where the cell the grid assigns to the point now wins. Callers still get the same types, and null still means there is no grid or nowhere better to go.

One visible difference does not involve walls. Say the item fills the cell (5, 5), the tap is at (5.9, 5.9), and of the cells around it only (4, 5) and (6, 6) are free. By straight distance (6, 6) wins today, with about 0.72 against 2.12. By steps (4, 5) wins, with a count of 2 against 3. I accept that, because (4, 5) shares a side with the item and (6, 6) only touches its corner, and the file's opening comment already promises the nearest free cell beside an item.

The price is a second flood for each FindPath call, and one for ClosestOpenCell when the cell under the point is blocked. Each visits a cell at most once, and a way is probably looked for on a tap or a change of goal and not every frame, so I leave it plain. One thing still has to be checked: the second flood starts from the item's side, so it relies on a wall being recorded in both cells it separates. That is probably so, since a character would otherwise be able to walk through it in one direction.

Tests should pin down the wall case with both taps, x = 3.2 and x = 3.5, including a character that starts on i = 2 and must now get a way instead of null. They should also cover ClosestOpenCell for the same layout, a free reachable target that yields a way ending on that cell, a target in a sealed room, and a point over a cell without a floor. The last two should still end at the cell that is closest by straight line.

@@ -3,7 +3,9 @@
  * neighbouring cells (no diagonals) that have a floor and hold nothing with a body, never across a
  * wall, to the
  * reachable cell nearest the point it was sent to (the tapped cell itself when it can be reached; the
- * nearest free cell beside an item). The way is the list of the cell centres after the start cell.
+ * nearest free cell beside an item). Nearest is counted in steps from the cell of that point, through
+ * furniture but never across a wall, so that an item at a wall is approached from its own side. The
+ * way is the list of the cell centres after the start cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +59,12 @@
 	/// </summary>
 	public bool IsOpen(Cell cell)
 	{
-		return cell != null && InWorld(cell.i, cell.j) && cell.floorType != (int)TileGrid.FloorType.NONE && cell.passable;
+		return HasFloor(cell) && cell.passable;
 	}
 
 	/// <summary>
 	/// Finds the way from 'from' to the reachable cell nearest 'to' and keeps it as waypoints.
+	/// Nearest is the fewest steps from the cell of 'to' that cross no wall, then the straight line.
 	/// Returns null (and keeps no way) when there is no grid or the character is already on that cell.
 	/// </summary>
 	public List<Vector3> FindPath(Vector3 from, Vector3 to)
@@ -75,78 +78,98 @@
 
 		int n = TileGrid.NUM_TILES;
 		Cell[,] previous = new Cell[n, n];
-		bool[,] seen = new bool[n, n];
-		Queue<Cell> open = new Queue<Cell>();
-		open.Enqueue(start);
-		seen[start.i, start.j] = true;
-
-		Cell best = start;
-		float bestDistance = DistanceSq(start, to);
-
-		while (open.Count > 0)
-		{
-			Cell cell = open.Dequeue();
-			float distance = DistanceSq(cell, to);
-			if (distance < bestDistance)
+		List<Cell> reached = Spread(start, IsOpen, new int[n, n], previous);
+		Cell best = Nearest(reached, to);
+
+		if (best == start)
+		{
+			return null;
+		}
+
+		for (Cell c = best; c != start; c = previous[c.i, c.j])
+		{
+			_waypoints.Insert(0, new Vector3(c.x, 0f, c.y));
+		}
+		return _waypoints;
+	}
+
+	/// <summary>
+	/// The open cell nearest the point (the cell under it when that one is open), or null.
+	/// Nearest is counted as in FindPath, so a cell behind a wall is only as near as the way round.
+	/// </summary>
+	public Cell ClosestOpenCell(Vector3 point)
+	{
+		Cell here = CellAt(point);
+		if (here == null)
+		{
+			return null;
+		}
+		if (IsOpen(here))
+		{
+			return here;
+		}
+		Cell[] open = _grid.GetCells(delegate(Cell c) { return IsOpen(c); });
+		return Nearest(open, point);
+	}
+
+	// The one of the cells that lies the fewest steps from the point's cell, going through whatever
+	// stands on the floor but never across a wall. The straight line to the point decides among equals
+	// and when no cell can be reached that way; after that the earlier cell wins.
+	private Cell Nearest(IEnumerable<Cell> cells, Vector3 point)
+	{
+		int n = TileGrid.NUM_TILES;
+		int[,] steps = new int[n, n];
+		Cell target = CellAt(point);
+		if (HasFloor(target))
+		{
+			Spread(target, HasFloor, steps, new Cell[n, n]);
+		}
+
+		Cell best = null;
+		int bestCount = int.MaxValue;
+		float bestDistance = float.MaxValue;
+		foreach (Cell c in cells)
+		{
+			int count = steps[c.i, c.j] > 0 ? steps[c.i, c.j] : int.MaxValue;
+			float distance = DistanceSq(c, point);
+			if (count < bestCount || (count == bestCount && distance < bestDistance))
 			{
-				best = cell;
+				best = c;
+				bestCount = count;
 				bestDistance = distance;
 			}
+		}
+		return best;
+	}
+
+	// All cells that can be reached from the origin over cells the test lets in, the origin first and
+	// the others by their number of steps. Fills in 'steps' (1 for the origin, 0 stays where the search
+	// never came) and 'previous' (the cell each one was reached from).
+	private List<Cell> Spread(Cell origin, System.Predicate<Cell> canEnter, int[,] steps, Cell[,] previous)
+	{
+		List<Cell> reached = new List<Cell>();
+		reached.Add(origin);
+		steps[origin.i, origin.j] = 1;
+		for (int k = 0; k < reached.Count; k++)
+		{
+			Cell cell = reached[k];
 			foreach (Cell next in Neighbours(cell))
 			{
-				if (seen[next.i, next.j])
+				if (steps[next.i, next.j] > 0 || !canEnter(next))
 				{
 					continue;
 				}
-				seen[next.i, next.j] = true;
-				if (!IsOpen(next))
-				{
-					continue;
-				}
+				steps[next.i, next.j] = steps[cell.i, cell.j] + 1;
 				previous[next.i, next.j] = cell;
-				open.Enqueue(next);
+				reached.Add(next);
 			}
 		}
-
-		if (best == start)
-		{
-			return null;
-		}
-
-		for (Cell c = best; c != start; c = previous[c.i, c.j])
-		{
-			_waypoints.Insert(0, new Vector3(c.x, 0f, c.y));
-		}
-		return _waypoints;
-	}
-
-	/// <summary>
-	/// The open cell nearest the point (the cell under it when that one is open), or null.
-	/// </summary>
-	public Cell ClosestOpenCell(Vector3 point)
-	{
-		Cell here = CellAt(point);
-		if (here == null)
-		{
-			return null;
-		}
-		if (IsOpen(here))
-		{
-			return here;
-		}
-		Cell[] open = _grid.GetCells(delegate(Cell c) { return IsOpen(c); });
-		Cell best = null;
-		float bestDistance = float.MaxValue;
-		foreach (Cell c in open)
-		{
-			float distance = DistanceSq(c, point);
-			if (distance < bestDistance)
-			{
-				best = c;
-				bestDistance = distance;
-			}
-		}
-		return best;
+		return reached;
+	}
+
+	private static bool HasFloor(Cell cell)
+	{
+		return cell != null && InWorld(cell.i, cell.j) && cell.floorType != (int)TileGrid.FloorType.NONE;
 	}
 
 	// The cells beside this one that no wall separates from it.
